Screens that build selection lists can get a position and a text index for air capacity, ventilation mode and ventilation capacity, but they cannot simply ask whether a control mode entity offers anything to choose in those groups. They have to compare a position with zero themselves, and that position is easily mistaken for a number of choices. Please provide HasAirCapacity, HasVentilationMode and HasVentilationCapacity, each answering true or false, with false for a null entity. The ventilation mode question must also be answerable with the monitor-only flags left out. Existing results must stay as they are.

The comment at the top of the file sets out the contract: a *StatusCount method returns the position of the highest set flag in a fixed order, and a *TextIndex method turns a position into 0, 1 or 2. Both answers are numbers aimed at filling a list. Neither says directly whether the list is worth showing at all, which is the first thing a screen wants to know before it enables a button or opens a selection.

A caller can work that out today by comparing the count with zero, but the naming invites mistakes. The same comment has to warn that the value is not the number of flags set. Someone who reads StatusCount as a quantity may well write a test such as "more than one" to mean "there is a real choice", and that gives wrong answers with positions. An entity whose only ventilation capacity flag sits at a high position would pass such a test with a single flag set. A named yes or no question keeps that interpretation in one place.

I want three questions, one each for air capacity, ventilation mode and ventilation capacity. Each sits just ahead of the text index method of its group. Each returns the matching count compared with zero. The alternative is to test the flags again with a chain of ors, but that would repeat the list of flags for each group, and a flag introduced later could reach the count and miss the question. Going through the count means the two cannot disagree about whether a group is empty.

Air capacity deserves a little care because its positions do not start at one. The lowest is 2, so an entity with only the automatic air capacity flag has a count of 2, not 1. Today a caller receives that 2 and has to interpret it; HasAirCapacity gives true. With no air capacity flag set the count is 0 and the answer is false. Comparing with zero is right in both cases, whereas comparing with one in either direction would rest on a position that never occurs here. I note this beside the comparison so nobody tidies it into something else.

Ventilation mode is the one group where the answer depends on who is asking. Its count accepts isMonitor, so the question has to accept it too; otherwise an operating screen could be told that there is something to choose when only monitor flags are set. For an entity with only the 24H flag, HasVentilationMode() gives true and HasVentilationMode(false) gives false. I default the parameter to true, which should match the count's own default; a plain call to either then speaks about the same set of flags.

Null needs no separate branch. The header already promises 0 for a null entity, and an extension method can be called on a null reference, so the count gives 0 and each question gives false. Repeating the guard would only add a second place to maintain. Ventilation capacity has no special case beyond this: any one of its three flags makes the answer true, and none makes it false.

Nothing existing changes its signature or its result, so current callers of the counts and text indexes are unaffected. The one other thing to bring up to date is the header, since it describes the families of methods in the file and should mention this one. I also narrow its null sentence so that the 0 refers to the numeric methods and false to the questions.

Tests should pin down, for each group, an entity with no flags, a null entity, and one entity per single flag. The cases most worth keeping are the automatic air capacity flag on its own, which must give true, and the night and 24H flags on their own, each of which must give true by default and false when isMonitor is false. A further case with the 24H flag and the normal ventilation flag together should give true either way.

@@ -2,7 +2,9 @@
  * Turns the capability flags of a control mode entity into the numbers that selection lists need.
  * Each *StatusCount method returns the position of the highest set flag in a fixed order, not the
  * number of flags set. Each *TextIndex method then gives 0 for a position beyond that count, 2 for
- * a set flag and 1 for a cleared flag. A null entity gives 0 throughout.
+ * a set flag and 1 for a cleared flag. A null entity gives 0 in all of these.
+ * Each Has* method tells whether any flag of its group is set, so that callers need not interpret
+ * the position themselves. A null entity gives false.
  */
 using Midarel.Entity;
 
@@ -146,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// 変更可能な空調風量があるか
+		/// </summary>
+		/// <param name="self"></param>
+		/// <returns></returns>
+		public static bool HasAirCapacity(this ControlModeEntity self)
+		{
+			// The lowest air capacity position is 2, not 1, so the count is only compared with zero.
+			return self.AirCapacityStatusCount() > 0;
+		}
+
+		/// <summary>
 		/// 風量のテキストインデックスを求める
 		/// </summary>
 		/// <param name="self"></param>
@@ -233,6 +246,19 @@
 		}
 
 		/// <summary>
+		/// 変更可能な換気運転モードがあるか
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="isMonitor"></param>
+		/// <returns></returns>
+		public static bool HasVentilationMode(this ControlModeEntity self, bool isMonitor = true)
+		{
+			// The night and 24H flags count only when isMonitor is true; an entity with nothing else
+			// set gives false without it.
+			return self.VentilationModeStatusCount(isMonitor) > 0;
+		}
+
+		/// <summary>
 		/// 換気運転モードのテキストインデックスを求める
 		/// </summary>
 		/// <param name="self"></param>
@@ -309,6 +335,17 @@
 		}
 
 		/// <summary>
+		/// 変更可能な換気風量があるか
+		/// </summary>
+		/// <param name="self"></param>
+		/// <returns></returns>
+		public static bool HasVentilationCapacity(this ControlModeEntity self)
+		{
+			// True whenever any of the three capacity flags is set; a null entity gives false.
+			return self.VentilationCapacityStatusCount() > 0;
+		}
+
+		/// <summary>
 		/// 換気風量のテキストインデックスを求める
 		/// </summary>
 		/// <param name="self"></param>
